Every bounding-box request on a rectangle profile, including rounded and hollow ones, builds a list, a polyline and a RhinoCommon curve. It then asks that curve for its box and drops it. For a shape whose box follows directly from XDim and YDim, this is a lot of allocation, and bounding boxes are requested often while models are built and profiles are simplified. Rectangle-family boxes should be computed without building any geometry objects. The result must stay the same as today, as must the empty box for profiles that have no outline.

Today, IfcProfileDef.GetBoundingBox always goes through calcPerimeter. The default calcPerimeter asks Polyline for an outline and wraps it in a new PolylineCurve. GetBoundingBox then calls GetBoundingBox(true) on that curve, transforms the box by xForm and returns it. For IfcRectangleProfileDef, the outline comes from its Polyline override. That override allocates a List<Point3d> of five points and then copies them into a new Polyline. So one box costs a list, a polyline and a curve object that holds native memory. The curve is never disposed, so the native memory is released only when the finalizer runs.

The box itself needs none of this. The loop is centred on the origin with corners at plus and minus half of each dimension, and the tight box of a polyline is the box of its vertices. With XDim 0.3 and YDim 0.5, the current path builds all three objects and ends with a box from (-0.15, -0.25, 0) to (0.15, 0.25, 0). The same numbers follow from two divisions. Rounded and hollow rectangles inherit the rectangle outline, so they pay the same cost and get the same box. IfcArbitraryClosedProfileDef calls GetBoundingBox as well, so this is a path that model building and simplification use repeatedly.

I want a hook that lets a profile supply its untransformed box directly, with the curve path kept as the default. I'll add a protected virtual calcLocalBoundingBox(accurate, tol, out bb) to IfcProfileDef. Its default body is exactly the current logic. It calls calcPerimeter, and on null it sets bb to BoundingBox.Empty and returns false. Otherwise it takes the curve's tight box and returns true. GetBoundingBox then returns BoundingBox.Empty when the hook returns false, and otherwise transforms and returns the box. For every profile that does not override the hook, the sequence of calls and the result are the same as now. That includes the rule that the transform is never applied when there is no outline. I use a bool with an out parameter rather than testing the box for validity. The old code transformed and returned whatever box the curve gave, valid or not, and a validity test would change that for odd curves.

The other design the code suggests is to change the base so that it reads Polyline directly and takes Polyline.BoundingBox, falling back to calcPerimeter only when Polyline returns null. That would quietly bypass any subclass elsewhere that overrides calcPerimeter with a curve different from its polyline, so it is not safe in the base. Disposing the curve inside GetBoundingBox is also risky, because an override of calcPerimeter could probably hand back a curve it keeps. Overriding only in the rectangle, where both the outline and the box are defined in this file, keeps the change local.

IfcRectangleProfileDef overrides calcLocalBoundingBox and builds new BoundingBox(-x, -y, 0, x, y, 0), where x and y are the absolute halves of mXDim and mYDim. The absolute value matters for negative dimensions. A negative XDim today puts the polyline's first corner at positive x, but the curve's box is still ordered from minimum to maximum. Passing -x as the minimum without Math.Abs would give an inverted box. Zero dimensions collapse the loop to a segment or a point, and the vertex box of that is what both paths give.

NaN or infinite dimensions are the one case where I can't be sure what the curve path returns, because the PolylineCurve is probably invalid then. In that case the override calls base.calcLocalBoundingBox, so such profiles behave exactly as before. The accuracy flag and tolerance are ignored, as the rectangle's Polyline already ignores them.

While I'm in the rectangle, its Polyline override can build the Polyline with a capacity of five and add the points directly, which skips the throwaway List. The points and their order stay identical, so callers of the outline see no difference.

Several comments need mending. The file header says a bounding box comes from an outline polyline, and that is no longer the only source. The GetBoundingBox summary names calcPerimeter as the source. The Polyline summary says a kind that does not override it reports an empty box, which now also needs the new hook to be left alone. The rectangle summary says the outline bounds the rounded and hollow variants, and they now reach the same box without the outline. The existing comment about an axis-aligned box under rotation still holds unchanged, because the transform step is the same.

Tests should fix the equality of the two paths. For a range of rectangles, including zero and negative dimensions, GetBoundingBox with the identity transform and with a rotation should match the box taken from new PolylineCurve(Polyline(true, tol)) and then transformed. A rectangle with NaN XDim should give the same result as before. A profile kind that supplies no outline, such as IfcCircleProfileDef, must still return BoundingBox.Empty. Rounded and hollow rectangles should give the same box as a plain rectangle of equal XDim and YDim.

Nothing public changes. GetBoundingBox keeps its signature and results, the new hook is protected, and the only visible effect is fewer allocations on the rectangle path.

@@ -5,7 +5,8 @@
  * first. Measure values are written inline as their own type name wrapping a number. Property sets
  * and reference relationships link themselves back to the objects they describe through Relate,
  * which fills HasProperties and HasExternalReference. A profile's bounding box comes from an
- * outline polyline that a subclass may supply. The material helpers build property sets and report
+ * outline polyline that a subclass may supply, or straight from the dimensions where a subclass
+ * knows its box without building the outline. The material helpers build property sets and report
  * each new entity's StepId into a caller's list.
  */
 using System;
@@ -252,16 +253,13 @@
 		protected IfcProfileDef(DatabaseIfc db, IfcProfileDef p, DuplicateOptions options) : base(db, p, options) { }
 		protected override void Attributes(AttributeVisitor f) { f.F("ProfileType", ref mProfileType); f.F("ProfileName", ref mProfileName); }
 		/// <summary>
-		/// The outline comes from calcPerimeter. When there is none, the result is
-		/// BoundingBox.Empty, and the transform is never applied.
+		/// The untransformed box comes from calcLocalBoundingBox. When the profile has no outline,
+		/// the result is BoundingBox.Empty, and the transform is never applied.
 		/// </summary>
 		internal virtual BoundingBox GetBoundingBox(bool accurate, Transform xForm, double tol)
 		{
-			Curve c = calcPerimeter(accurate, tol);
-			if (c == null) return BoundingBox.Empty;
-			// The box is taken from the outline in its own coordinates. Only after that is xForm
-			// applied.
-			BoundingBox bb = c.GetBoundingBox(true);
+			// The box is taken in the profile's own coordinates. Only after that is xForm applied.
+			if (!calcLocalBoundingBox(accurate, tol, out BoundingBox bb)) return BoundingBox.Empty;
 			// Transforming an axis-aligned box gives an axis-aligned box around its moved corners.
 			// Under a rotation this can be larger than the box of the rotated outline.
 			bb.Transform(xForm);
@@ -274,10 +272,24 @@
 		/// </summary>
 		protected virtual Curve calcPerimeter(bool precise, double tol) { Polyline p = Polyline(precise, tol); return p == null ? null : new PolylineCurve(p); }
 		/// <summary>
-		/// The default has no outline. A profile kind that does not override this therefore reports
-		/// an empty bounding box.
+		/// The default has no outline. A profile kind that overrides neither this, calcPerimeter
+		/// nor calcLocalBoundingBox therefore reports an empty bounding box.
 		/// </summary>
 		protected virtual Polyline Polyline(bool accurate, double tol) { return null; }
+		/// <summary>
+		/// The box of the outline in the profile's own coordinates, before any transform. Returns
+		/// false, with bb set to BoundingBox.Empty, when calcPerimeter gives no outline. The default
+		/// builds the perimeter curve and takes its tight box. A subclass whose box follows from its
+		/// dimensions can override this to skip building the curve, as long as it gives the same
+		/// box the curve would.
+		/// </summary>
+		protected virtual bool calcLocalBoundingBox(bool accurate, double tol, out BoundingBox bb)
+		{
+			Curve c = calcPerimeter(accurate, tol);
+			if (c == null) { bb = BoundingBox.Empty; return false; }
+			bb = c.GetBoundingBox(true);
+			return true;
+		}
 	}
 	public interface IfcResourceObjectSelect { }
 	[Serializable]
@@ -303,13 +315,29 @@
 		/// <summary>
 		/// A closed five-point loop centred on the origin. The accuracy flag and the tolerance are
 		/// not read. XDim 0.3 and YDim 0.5 give corners at (±0.15, ±0.25), with the first point
-		/// repeated to close the loop. Rounded and hollow rectangles inherit this outline, which
-		/// also bounds them.
+		/// repeated to close the loop. Rounded and hollow rectangles inherit this outline. Their
+		/// bounding box, like the plain rectangle's, comes from calcLocalBoundingBox below without
+		/// building it.
 		/// </summary>
 		protected override Polyline Polyline(bool accurate, double tol)
 		{
 			double x = mXDim / 2, y = mYDim / 2;
-			return new Polyline(new List<Point3d>() { new Point3d(-x, -y, 0), new Point3d(x, -y, 0), new Point3d(x, y, 0), new Point3d(-x, y, 0), new Point3d(-x, -y, 0) });
+			Polyline p = new Polyline(5);
+			p.Add(new Point3d(-x, -y, 0)); p.Add(new Point3d(x, -y, 0)); p.Add(new Point3d(x, y, 0)); p.Add(new Point3d(-x, y, 0)); p.Add(new Point3d(-x, -y, 0));
+			return p;
+		}
+		/// <summary>
+		/// The box of the loop above, read straight from the dimensions so that no polyline or curve
+		/// is built. XDim 0.3 and YDim 0.5 give a box from (-0.15, -0.25, 0) to (0.15, 0.25, 0).
+		/// Negative dimensions are ordered as the corners would be. A dimension that is NaN or
+		/// infinite still goes through the curve, as before.
+		/// </summary>
+		protected override bool calcLocalBoundingBox(bool accurate, double tol, out BoundingBox bb)
+		{
+			double x = Math.Abs(mXDim / 2), y = Math.Abs(mYDim / 2);
+			if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) return base.calcLocalBoundingBox(accurate, tol, out bb);
+			bb = new BoundingBox(-x, -y, 0, x, y, 0);
+			return true;
 		}
 	}
 	[Serializable]
